Two of the shared exception texts need a value, and each caller has to supply it by hand. One has a placeholder that every caller must fill with its own string.Format call. The other gets a limit appended directly, which produces a run-together ending like "length.13". The message class should build these finished messages itself: the secret name filled in, and the limit as its own readable sentence, formatted the same way under any culture.

The class is a bag of constant strings used as exception messages across the library. Most of them are complete sentences, but two carry a value. SECRETKEYERROR, "Error getting secret {0}.", has a placeholder, and its doc comment says the caller fills it in with string.Format. MAXLENGTH_ERROR, "Argument exceeds the maximun length.", is used by ValidateMaxLength, which appends the limit straight after the text. So for a limit of 13 the message ends in "length.13", as the comment on the constant admits. The class promises the same wording for the same failure, yet the final form of these two messages depends on how each caller does its formatting.

The natural fix is for the message class to own the finished text, not just the template. I will give it two static methods next to the constants they belong to. One takes a secret name and returns the formatted SECRETKEYERROR. The other takes the limit and returns MAXLENGTH_ERROR followed by " Maximum allowed length is 13." as a separate sentence. Both format with CultureInfo.InvariantCulture, which needs a using for System.Globalization at the top of the file. The result then cannot change with the thread culture. A negative limit, for example, always renders with a plain hyphen-minus sign.

I could rewrite MAXLENGTH_ERROR to read well when a number is appended, or turn it into a placeholder template like SECRETKEYERROR. Either would change what ValidateMaxLength produces today, because it concatenates the constant with maxLength. It would also break any code that compares exception messages against the constant. Both constants therefore stay exactly as they are, with the same names and values. The methods are additions built on top of them, and every existing throw keeps producing the same text. I am also not making the class static. That would be tidier, but it could break anything that derives from it, and it is not what this work is about.

Examples. Today ValidateMaxLength with a limit of 13 gives "Argument exceeds the maximun length.13". The new MaxLengthError(13) gives "Argument exceeds the maximun length. Maximum allowed length is 13.". For secrets, a caller today must write string.Format(ErrorMessages.SECRETKEYERROR, "signing-key") itself. SecretKeyError("signing-key") returns "Error getting secret signing-key." directly. A name that contains braces is safe, because it is passed as a format argument, not as part of the format string.

Edge cases: a null secret name formats as an empty argument, giving "Error getting secret .". I accept that rather than add a guard, since the message is already being built on an error path and throwing from there would hide the original failure. Zero and negative limits are formatted as they are, without any judgement. Checking the limit is the validator's job, not the message's.

The doc comments need updating. The header comment should say that value-carrying texts are also offered as builder methods. The SECRETKEYERROR comment should point to the method instead of telling callers to format it themselves. The MAXLENGTH_ERROR comment stays true as written about ValidateMaxLength, and gains a pointer to the readable form. Moving ValidateMaxLength and the secret-lookup code onto the new methods is a separate decision, because it changes visible message text. Tests should pin down the exact strings for 13, 0 and -1 under a non-invariant culture, the secret example, a name containing braces, and the unchanged values of both constants.

@@ -1,8 +1,12 @@
 /*
  * Message texts for the exceptions thrown across this library. AESEncryption, CryptoUtils,
  * PfxBuilder, KeyConversionMethods and the validation helpers pass these constants as exception
- * messages, so callers see the same wording for the same failure.
+ * messages, so callers see the same wording for the same failure. Texts that carry a value are
+ * also offered as methods that build the finished message, so no caller has to fill in a
+ * placeholder or glue a number onto the text by hand.
  */
+using System.Globalization;
+
 namespace LanvoDor.CryptoService.Common
 {
     public class ErrorMessages
@@ -30,9 +34,17 @@
         public const string UNWRAPPINGKEYERROR = "Error unwrapping key.";
         public const string WRAPPINGKEYERROR = "Error wrapping key.";
         /// <summary>
-        /// Contains a {0} placeholder that a caller fills in with string.Format.
+        /// Contains a {0} placeholder. Prefer <see cref="SecretKeyError(string)"/>, which fills it in.
         /// </summary>
         public const string SECRETKEYERROR = "Error getting secret {0}.";
+        /// <summary>
+        /// Builds the <see cref="SECRETKEYERROR"/> message for the named secret, for example
+        /// "Error getting secret signing-key.".
+        /// </summary>
+        public static string SecretKeyError(string secretName)
+        {
+            return string.Format(CultureInfo.InvariantCulture, SECRETKEYERROR, secretName);
+        }
         public const string KEYLENGTHERROR = "key Length must be a positive value.";
         public const string UNHANDLED_ERROR = "Unhandled error.";
         public const string BASE64_PUBLICKEY_STRINGERROR = "Base 64 public key is bad formed or corrupted.";
@@ -40,9 +52,18 @@
         public const string BADFORMED_RFC = "RFC is bad formed.";
         /// <summary>
         /// ValidateMaxLength appends the limit straight after this text, so a limit of 13 gives a
-        /// message ending in "length.13".
+        /// message ending in "length.13". <see cref="MaxLengthError(int)"/> gives the readable form.
         /// </summary>
         public const string MAXLENGTH_ERROR = "Argument exceeds the maximun length.";
+        /// <summary>
+        /// Builds the <see cref="MAXLENGTH_ERROR"/> message with the limit as a separate sentence,
+        /// for example "Argument exceeds the maximun length. Maximum allowed length is 13.".
+        /// </summary>
+        public static string MaxLengthError(int maxLength)
+        {
+            return MAXLENGTH_ERROR + " Maximum allowed length is "
+                + maxLength.ToString(CultureInfo.InvariantCulture) + ".";
+        }
         public const string XML_BADFORMED_ERROR = "Input XML is bad formed.";
     }
 }
